Image search ignores the search area in native mode. When a script sets the two corner points of a search rectangle, the standard search stays inside that rectangle. The native search still scans the whole screenshot. It can therefore report a match the script explicitly excluded, or the wrong occurrence when the image also appears outside the area.

Native mode should honour the same rectangle as standard mode. It should find only matches inside it and report them in full-screenshot coordinates, as standard mode does. An area that misses the screenshot entirely should be reported as image not found.

The command captures a screenshot and can derive a search rectangle from the context's corner points. The header comment says as much. OnDoWork then branches on the search mode. In the Standard branch, FindWithDispatcher receives command.searchArea as its last argument, so the dispatcher can restrict the search. In the Native branch, FindWithNativeFinder is called with only the screenshot path, the image path, the tolerance and the occurrence. Its signature has no rectangle, and NativeImageFinder.bws gets the full screenshot file. The rectangle is computed and then silently dropped whenever the mode is Native.

This is a real behavioural bug, not just a missing option. The occurrence number is counted over every match the finder sees. With an area set, a script asking for occurrence 1 in native mode can get a match that lies outside the area. It can also get a different match from the one standard mode returns for the same script. Any later click on the stored point then lands somewhere the script author ruled out.

The native finder takes two file paths, a match level and an occurrence, so there is no parameter to pass a rectangle into. The straightforward fix is to hand it a file that contains only the area. I will add a small static helper. It opens the screenshot, intersects the requested area with the screenshot bounds, and clones that part with the screenshot's own PixelFormat. It saves the part under a unique name in the temp folder, keeping the original extension and saving with the original RawFormat. That way the native finder gets the same kind of file it gets today. The helper returns the path plus the cropped rectangle. That rectangle's location is the offset needed to map the found point back into screenshot coordinates.

One alternative would be to run the native search on the whole screenshot and then drop matches outside the area. That does not work. bws and bwt/bwu expose a single point for the requested occurrence, not a list, so filtering afterwards cannot find "the first match inside the area". Another option would be to send native searches through the dispatcher whenever an area is set. That would quietly change which engine runs and which error codes come back, so I reject it.

FindWithNativeFinder gains a Rectangle parameter, and OnDoWork passes command.searchArea to it, just as it already does for the dispatcher. Inside the method, an empty rectangle keeps the current behaviour exactly: searchPath stays the screenshot path and the offset is zero. For a non-empty rectangle, the cropped copy is searched. The copy is deleted in a finally block around the bws call, so it does not leak when the finder throws. The point built from bwt() and bwu() gets the crop's X and Y added. The comment there must say so.

Edge cases. The area is probably not clamped to the screenshot when it is built, so a corner beyond the screen edge can give a rectangle larger than the image. Bitmap.Clone throws on an out-of-bounds rectangle, which is why I intersect with the screenshot bounds first. If the intersection is empty, for example because a zero-width area was allowed through or the area lies entirely off-screen, nothing can be found. In that case I throw the same SaveAsException, with the same message and code -1800, that the native NotFound result already uses. The caller then sees an ordinary not-found, not a GDI error.

The existing file-existence checks still run first, so a missing screenshot or template gives the same FileNotFoundException as today. The crop happens on the worker thread. The screenshot bitmap is disposed before the native call, so the screenshot is not held open when ExecuteCore deletes it afterwards. The temp copy has its own name, so it cannot clash with the screenshot, and deleting it does not touch the screenshot.

Two examples make the difference concrete. Take a 1920x1080 screenshot with an area of X 100, Y 0, width 1820, height 500. Today, native mode searches all 1920x1080 pixels. If the template's first match is at (50, 900), the stored point is (50, 900), which is outside the area. With the fix, only the 1820x500 part is searched. A template found at (30, 40) in the copy is stored as (130, 40). Now take an area of X 100, width 2400 on the same screenshot. It is cut to X 100, width 1820, height 1080 instead of failing inside Clone.

Standard mode is not touched. FindWithDispatcher, OnImageFound, the worker handling and the (-1, -1) failure point all stay as they are. The header comment needs a short update so it says that both modes honour the rectangle.

A test should pin down four things. First, with an empty area, native mode searches the original file and returns the uncorrected point. Second, with a non-empty area, a match outside the area is not returned, and a match inside comes back offset by the area's X and Y. Third, an area that does not overlap the screenshot yields SaveAsException with code -1800. Fourth, no temporary crop file is left behind after either a found result or a thrown error.

@@ -4,7 +4,8 @@
  * regex match groups, pass through akc().afp, are validated and cached in nullable fields, and
  * each has a setter that overrides parsing. ExecuteCore reads them on the calling thread and
  * derives an optional search rectangle. It then runs the search on a BackgroundWorker whose
- * OnDoWork picks the native finder or the result dispatcher by search mode, and it deletes the
+ * OnDoWork picks the native finder or the result dispatcher by search mode; both honour the
+ * rectangle, the native finder through a cropped copy of the screenshot. It deletes the
  * screenshot once the worker step ends.
  */
 using System;
@@ -212,7 +213,7 @@
 		searchMode = value;
 	}
 
-	private Point FindWithNativeFinder(string desktopPath, string imagePath, int matchLevel, int task)
+	private Point FindWithNativeFinder(string desktopPath, string imagePath, int matchLevel, int task, Rectangle screenArea)
 	{
 		if (!File.Exists(desktopPath))
 		{
@@ -221,14 +222,38 @@
 		if (!File.Exists(imagePath))
 		{
 			throw new FileNotFoundException(string.Format(StringTable.act(-1313112362), imagePath));
+		}
+		// An empty area searches the whole screenshot; otherwise only the part inside the area is
+		// handed to the native finder, and an area that misses the screenshot is not found.
+		Rectangle area = Rectangle.Empty;
+		string searchPath = desktopPath;
+		if (screenArea != Rectangle.Empty)
+		{
+			searchPath = CropScreenshot(desktopPath, screenArea, out area);
+			if (searchPath == null)
+			{
+				throw new SaveAsException(this, string.Format(StringTable.act(-1313112437), matchLevel), -1800);
+			}
 		}
 		Stopwatch stopwatch = new Stopwatch();
 		stopwatch.Start();
-		NativeSearchResult result = NativeImageFinder.bws(desktopPath, imagePath, matchLevel, task);
+		NativeSearchResult result;
+		try
+		{
+			result = NativeImageFinder.bws(searchPath, imagePath, matchLevel, task);
+		}
+		finally
+		{
+			if (searchPath != desktopPath)
+			{
+				File.Delete(searchPath);
+			}
+		}
 		stopwatch.Stop();
-		// Coordinates are read from bwt and bwu after the call but returned only for Found; every
-		// other result code maps to an exception.
-		Point point = new Point((int)NativeImageFinder.bwt(), (int)NativeImageFinder.bwu());
+		// Coordinates are read from bwt and bwu after the call, moved by the cropped area's
+		// location back into screenshot coordinates, and returned only for Found; every other
+		// result code maps to an exception.
+		Point point = new Point((int)NativeImageFinder.bwt() + area.X, (int)NativeImageFinder.bwu() + area.Y);
 		switch (result)
 		{
 		case NativeSearchResult.Found:
@@ -245,6 +270,29 @@
 			throw new EngineException(StringTable.act(-1313113618));
 		default:
 			throw new ArgumentException();
+		}
+	}
+
+	/// <summary>
+	/// Copies the part of the screenshot inside area to a temporary file of the same type and
+	/// returns its path, or null when area does not overlap the screenshot. cropped receives the
+	/// overlapping part, whose location is the offset of the copy within the screenshot.
+	/// </summary>
+	private static string CropScreenshot(string desktopPath, Rectangle area, out Rectangle cropped)
+	{
+		using (Bitmap screenshot = new Bitmap(desktopPath))
+		{
+			cropped = Rectangle.Intersect(area, new Rectangle(0, 0, screenshot.Width, screenshot.Height));
+			if (cropped.Width <= 0 || cropped.Height <= 0)
+			{
+				return null;
+			}
+			string croppedPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + Path.GetExtension(desktopPath));
+			using (Bitmap part = screenshot.Clone(cropped, screenshot.PixelFormat))
+			{
+				part.Save(croppedPath, screenshot.RawFormat);
+			}
+			return croppedPath;
 		}
 	}
 
@@ -412,7 +460,7 @@
 			switch (command.GetSearchMode())
 			{
 			case SearchMode.Native:
-				e.Result = command.FindWithNativeFinder(command.GetScreenshotPath(), command.GetImagePath(), command.GetTolerance(), command.GetOccurrence());
+				e.Result = command.FindWithNativeFinder(command.GetScreenshotPath(), command.GetImagePath(), command.GetTolerance(), command.GetOccurrence(), command.searchArea);
 				break;
 			case SearchMode.Standard:
 				e.Result = command.FindWithDispatcher(command.GetScreenshotPath(), command.GetImagePath(), command.GetTolerance(), command.GetOccurrence(), command.searchArea);
